When a wing pod is close to or at the experience cap, part or all of a gain is thrown away, yet the shared experience rules only hand back the resulting total. Code that wants to show or record a gain cannot ask how much of it really counts. Make that amount available for any stored experience and gain, always consistent with what is credited. Existing results must stay the same.

Apply clamps the stored experience to 0..MaximumExperience, treats a negative gain as zero, and then either adds the gain or settles on the cap. It reports the new level, the new experience and whether the level rose. The amount that was really credited exists only implicitly inside that calculation, so anyone who announces the raw gain overstates it whenever the cap cuts in.

Subtracting the stored experience from newExperience looks like a way out, but it only works when the stored value is already in range. Take a cap of 250. Stored 200 with a gain of 80 ends at 250, and the difference of 50 is right. Stored -10 with a gain of 30 ends at 30, and the difference says 40. Stored 300 with a gain of 10 ends at 250, and the difference says -50. The correction of a bad stored value gets mixed up with the gain, and every caller would have to repeat the clamping to separate them.

I want a small public method, AcceptedGain, that takes the stored experience and the gain and returns the credited part. For the three inputs above it gives 50, 30 and 0. Another out parameter on Apply would break existing callers, and an overload would force someone who only wants the amount to supply a level and discard results. A separate question also suits a preview before anything is applied. The level plays no part in it, since only the cap limits a gain.

Two copies of the cap rule could drift apart, so Apply should use the new method for its own sum. The room left is MaximumExperience minus the clamped stored value, which is never negative, so clamping the gain between 0 and that room is always a valid call. A gain at or above the room yields exactly the room, and current plus the room is MaximumExperience, which is what the present conditional returns. A smaller gain that is not negative is added unchanged. Even long.MaxValue is cut to the room before the addition, so the overflow protection survives, though its comment has to describe the new form. The level calculation after it receives the same newExperience as before. The opening comment of the file lists what each member does, so it needs to mention the new one.

A test should pin down a gain that fits, one that exactly fills the room, one that exceeds it, a pod already at the cap, a negative gain, and stored values below zero and above the cap. It should also check long.MaxValue as a gain, and that for each case newExperience from Apply equals the clamped stored experience plus the accepted amount. Expressing those cases relative to MaximumExperience keeps them valid when the configured thresholds are retuned.

@@ -2,8 +2,9 @@
  * Converts wing pod experience into levels using a threshold table that is loaded and validated
  * from the shared data catalog on first use. Thresholds[i] is the experience needed for level i +
  * 1, so the array length is the maximum level and its last entry is the experience cap. LevelFor,
- * ExperienceFor and TryGetNextLevelExperience read the table, and Apply uses them to add gained
- * experience with clamping.
+ * ExperienceFor and TryGetNextLevelExperience read the table, AcceptedGain tells how much of a gain
+ * still fits under the cap, and Apply combines LevelFor and AcceptedGain to add gained experience
+ * with clamping.
  */
 using System;
 using System.IO;
@@ -48,16 +49,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the part of a gain that is really credited on top of the stored experience; with a
+    /// cap of 250, stored 200 and gained 80 give 50, while a pod already at the cap gives 0.
+    /// Stored experience is clamped to 0..MaximumExperience and negative gains count as zero.
+    /// </summary>
+    public static long AcceptedGain(long storedExperience, long gained)
+    {
+        long room = MaximumExperience - Math.Clamp(storedExperience, 0, MaximumExperience);
+        return Math.Clamp(gained, 0, room);
+    }
+
     public static bool Apply(int storedLevel, long storedExperience, long gained,
         out int newLevel, out long newExperience)
     {
-        // Stored experience is clamped to 0..MaximumExperience and negative gains count as zero.
+        // Stored experience is clamped to 0..MaximumExperience before the gain is added.
         long current = Math.Clamp(storedExperience, 0, MaximumExperience);
-        long clampedGain = Math.Max(gained, 0);
-        // Comparing the gain with the remaining room instead of adding first keeps current +
-        // clampedGain from overflowing a long.
-        newExperience = clampedGain >= MaximumExperience - current
-            ? MaximumExperience : current + clampedGain;
+        // The accepted gain never exceeds the remaining room, so the sum stops at
+        // MaximumExperience and cannot overflow a long.
+        newExperience = current + AcceptedGain(current, gained);
         int previous = Math.Clamp(storedLevel, MinimumLevel, MaximumLevel);
         // The level never drops below the stored level, even if the experience alone maps to a
         // lower one, and the result is true only when the level rose.
